Skill buttons can only be used through their on-screen joysticks. In the editor or on a desktop build with a keyboard, every skill has to be clicked and dragged with the mouse, which is slow when playtesting and awkward for players with a keyboard. Each skill button should also answer to a keyboard key. Pressing and releasing the key should do what pressing and releasing the joystick does, including the highlight. Each skill type should get a sensible default key, callers should be able to set their own key, and all keys should be easy to switch off.

Today the only entry points into a skill are the joystick events. Init subscribes OnJoystickDownEvent and OnJoystickUpEvent to joystick.down and joystick.up, and those two handlers only show and hide the BG highlight. The actual skill calls live in the public OnJoystickDown and OnJoystickUp methods. As far as I know of the program, SkillArea calls button.OnJoystickDown() and subscribes button.OnJoystickUp to joystick.up. Nothing in the class looks at any other input, so without a touch or mouse drag there is no way to fire a grenade, raise a shield or start the flame.

Because the press and release logic is already split into OnJoystickDown and OnJoystickUp, a keyboard path does not need a new firing routine. It only needs to call the same two methods in the same order and toggle bgImage the same way the joystick handlers do. That keeps the per-skill behaviour in the existing two switches. Huoyan starting on press and stopping on release, and everything else firing on release, then works for keys with no extra cases.

I want one key per button, stored on the button as a public KeyCode field that starts as KeyCode.None. Init fills in a default for the skill type, but only when the field is still None. That way SkillPanel, or anything else that adds the component, can choose a key before calling Init and keep it. KeyCode.None also serves as "no key". The defaults go in a small static helper with its own switch over SkillType. I do not fold them into the layout switch in Init, because that switch only positions the RectTransform and mixing the two would make both harder to read. The helper follows the layout: Alpha1 to Alpha3 for the x -100 column in y order 50, 300, 550, Alpha4 to Alpha6 for the x -400 column in the same order, and Space for Shanxian. Jiqiang and unknown types get None, which fits because OnJoystickUp does nothing for Jiqiang anyway.

To switch keys off everywhere at once, for example on a touch-only build, I add a public static bool that defaults to true. A static fits better than a per-button flag here because it is a global preference, much like SkillPanel.CDing is read as a global.

Polling happens in Update. I keep two private flags. keyHeld records that the button accepted a key press and still owes a release. joystickHeld is set in OnJoystickDownEvent and cleared in OnJoystickUpEvent. A new key press is accepted only when keys are enabled, player is set (which means Init has run), a key is assigned, the joystick is not held and SkillPanel.CDing is false. An accepted press sets keyHeld, shows bgImage and calls OnJoystickDown. While keyHeld is true, Update only waits for Input.GetKeyUp on the same key. On release it clears keyHeld, hides bgImage and calls OnJoystickUp, then returns so the same frame cannot start a new press.

I check release first, before the enable and cooldown conditions, on purpose. If the static switch is turned off or CDing becomes true while a key is down, the release must still go through. Otherwise a Huoyan flame started by the key would never get its StopFire. The joystick path behaves the same way: OnJoystickUpEvent always hides the highlight, and OnJoystickUp has no cooldown check. Gating only the start keeps the two paths alike.

The CDing check on the keyboard side is stricter than on the joystick side. On the joystick side, CDing only suppresses the highlight in this class, and any further gating probably happens in SkillArea or SkillPanel before OnJoystickDown is called. I cannot rely on that for keys, because the key path calls OnJoystickDown directly. So I skip the whole press while CDing is set. Skipping the press also means keyHeld stays false, so the later key-up does nothing and no skill fires.

Blocking key presses while the joystick is held avoids two overlapping press sequences on one button. Without it, a Huoyan key press during a joystick hold would call Fire a second time. The opposite case, a joystick press while the key is held, cannot be blocked here because SkillArea drives those calls. If it happens, OnJoystickUpEvent hides the highlight early, and the key release later calls OnJoystickUp a second time. I accept that, since it needs a deliberate mix of mouse and keyboard on the same skill.

Aim for key presses comes from the same SkillArea getters: GetInnerCirclePosition, GetBailiDir, GetCubeDir and the SkillArea handed to Shanxian. With no drag, those probably report the area's resting state, which likely means a cast near the player or along a default direction. I am not adding a separate keyboard aim; that would be a larger feature. The key is meant as a quick trigger with whatever aim SkillArea currently holds.

Here are two examples. For a Shouliudan button, pressing "1" today does nothing. With the change, key-down shows BG and calls OnJoystickDown, which has no Shouliudan case. Key-up hides BG and calls SkillSLD.Fire with skillArea.GetInnerCirclePosition() and player.data.attack + skill.damage, exactly as a joystick release would. For a Huoyan button with CDing false, "4" down calls SkillFire.Fire with skill.radius and attack plus damage, and "4" up calls StopFire with skillArea.GetCubeDir(). With CDing true at key-down, nothing happens on either edge.

Some edge cases remain. Before Init, player is null, so Update does nothing even if the field is set. If the component is disabled mid-hold, Update stops running and keyHeld stays true; the next key-up after re-enabling completes the release. Changing the key while it is held means the release waits for the new key. Both are unusual, and the behaviour is predictable. Each Init call still adds another handler pair, and the existing comment about that stays accurate. A second Init also keeps the key chosen by the first, because the field is no longer None.

None of the existing signatures change. SkillArea still calls OnJoystickDown and subscribes OnJoystickUp, and SkillPanel still adds the component and calls Init with the same arguments. The only additions a caller sees are the public key field and the static switch. The header comment gets a sentence about keyboard triggering. The joystick handlers keep their current highlight logic and only gain the joystickHeld bookkeeping.

A test should cover several things. Init assigns the default key per type and keeps a pre-set key. A simulated key press and release calls OnJoystickDown and then OnJoystickUp once each and toggles bgImage. A key press during CDing fires nothing on release. A key press while the joystick is held is ignored. Turning the static switch off mid-hold still delivers the release.

@@ -4,7 +4,8 @@
  * Init subscribes to the joystick events, loads the icon and places the button by skill type. A
  * press shows the BG highlight unless SkillPanel.CDing is set, and a release hides it.
  * OnJoystickDown starts held skills, and OnJoystickUp fires or ends skills using aim read from the
- * SkillArea.
+ * SkillArea. A keyboard hotkey, defaulted by skill type in Init, runs the same press and release
+ * while the joystick is idle and SkillPanel.CDing is clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
 
     public PlayerCharacter player;
     public Joystack joystick;
+
+    // Keyboard key that presses and releases this skill like the joystick does. Init fills in a
+    // default by skill type unless a key was set before it; KeyCode.None means no key.
+    public KeyCode hotkey = KeyCode.None;
+
+    // Switches keyboard triggering off for every button, e.g. on touch-only builds. A key that is
+    // already held still gets its release.
+    public static bool HotkeysEnabled = true;
+
+    private bool keyHeld;
+    private bool joystickHeld;
 
     private Transform bgImage;
 
@@ -43,6 +55,11 @@
         // this reference.
         player = Hotfix.IO.characterManager.GetPlayer(UserData.currentTank.id);
         transform.Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>($"Equip/{(int)skill.type}");
+        // A hotkey set before Init is kept; otherwise the default for the skill type applies.
+        if (hotkey == KeyCode.None)
+        {
+            hotkey = DefaultHotkey(skill.type);
+        }
         // Fixed layout: the x -100 and x -400 columns hold three slots each at y 50, 300 and 550.
         // Shanxian sits at x 0, and Jiqiang and other types keep the prefab position.
         switch (skill.type)
@@ -72,6 +89,60 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Default hotkey per skill type, following the layout in Init: 1-3 for the x -100 column and
+    /// 4-6 for the x -400 column in y order, Space for Shanxian.
+    /// </summary>
+    private static KeyCode DefaultHotkey(SkillType type)
+    {
+        switch (type)
+        {
+            case SkillType.Shouliudan:
+                return KeyCode.Alpha1;
+            case SkillType.Baili:
+                return KeyCode.Alpha2;
+            case SkillType.Kongxi:
+                return KeyCode.Alpha3;
+            case SkillType.Huoyan:
+                return KeyCode.Alpha4;
+            case SkillType.Chixu:
+                return KeyCode.Alpha5;
+            case SkillType.Hudun:
+                return KeyCode.Alpha6;
+            case SkillType.Shanxian:
+                return KeyCode.Space;
+            default:
+                return KeyCode.None;
+        }
+    }
+
+    void Update()
+    {
+        // A held key always gets its release, so a skill started by the key is also ended by it.
+        if (keyHeld)
+        {
+            if (Input.GetKeyUp(hotkey))
+            {
+                keyHeld = false;
+                bgImage.gameObject.SetActive(false);
+                OnJoystickUp();
+            }
+            return;
+        }
+        // New presses need an initialised button and a key, and no joystick press or
+        // SkillPanel.CDing in progress.
+        if (!HotkeysEnabled || player == null || hotkey == KeyCode.None || joystickHeld || SkillPanel.CDing)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(hotkey))
+        {
+            keyHeld = true;
+            bgImage.gameObject.SetActive(true);
+            OnJoystickDown();
         }
     }
 
@@ -142,6 +213,8 @@
 
     private void OnJoystickDownEvent(Vector2 deltaVec)
     {
+        // Key presses are ignored while the joystick is held.
+        joystickHeld = true;
         // CDing gates only the highlight here; the Down and Up methods contain no cooldown check
         // of their own.
         if (SkillPanel.CDing)
@@ -153,6 +226,7 @@
 
     private void OnJoystickUpEvent()
     {
+        joystickHeld = false;
         bgImage.gameObject.SetActive(false);
     }
 }
